Lab slots in the save data can only be filled today. Nothing finds a free slot, nothing tells which slot holds a given item, and nothing takes an item back out of the lab. Callers write an ItemID at an index they work out themselves and bump the lab item count, so once items can leave the lab there is no clean way to reuse their slots. I want the save data to find a free lab slot, report which slot holds an item, and release an item so its slot returns to the empty state and the count drops.

The lab section of `GameData` is a fixed array `LabItemList` of `SaveLaboratoryInfo` entries. An entry counts as empty when its `ItemID` is -1, and `IsInLab` loops over the array, skips negative IDs and returns true on a match. That loop is the only lab slot query the class offers. It can say whether an item is present, but not where it is. There is no way to ask for an unused slot, and no operation that empties a slot again. Callers place items by writing `LabItemList[iIndex].ItemID` directly and then incrementing `LabItemSize`, so the index is probably derived from that count.

This works while items only ever enter the lab. Once an item has to leave, a caller has to rebuild the empty state by hand: new object, ItemID -1, and it must remember to lower `LabItemSize`. The meaning of "empty" is already written out twice, once in `Reset` and once in `Init`. The `SaveLaboratoryInfo` constructor sets ItemID to 0, which is a valid ID and not the empty marker, so forgetting the -1 step is an easy mistake. Also, after a release the first free slot is no longer at index `LabItemSize`, so code that derives the index from the count would overwrite a live slot.

I want one private helper, `ClearLabSlot`, that puts a slot into the empty state. `Reset` and `Init` will call it instead of repeating the two lines. The comment explaining -1 and the constructor's 0 moves onto the helper, so it stays next to the code it describes. `Reset` keeps its explicit null assignment. What each slot ends up holding does not change: a fresh `SaveLaboratoryInfo` with ItemID -1 and BinaryStartTime 0.

On top of the helper I add three public operations. `FindLabSlot(iID)` returns the index of the slot holding the item, or -1. `FindEmptyLabSlot()` returns the first slot whose ItemID is negative, or -1 when every slot is taken. `RemoveFromLab(iID)` empties the matching slot, lowers `LabItemSize`, and returns whether anything was removed. `IsInLab` becomes `FindLabSlot(iID) >= 0`, so the search loop exists only once. Because `FindLabSlot` skips negative IDs just as the old loop did, `IsInLab(-1)` still returns false and no caller sees a different answer. I considered writing the slot lookup as a bool-returning variant of `IsInLab`. Returning the index is more useful, because callers also need the slot's `BinaryStartTime`, which they already read from the lab info.

The decrement of `LabItemSize` only happens when the count is above zero. The field is a plain int loaded from saved data. If it is already 0 while a slot is occupied, which could happen with an older save, it must not go negative. Removing an item that is not in the lab returns false and touches neither the array nor the count. I am not changing `AddToLab`-style logic in the callers here. Whether they should switch from count-derived indices to `FindEmptyLabSlot` still has to be checked where they place items.

As an example, take slot 0 holding item 12, slot 1 empty (-1), slot 2 holding item 7, and `LabItemSize` 2. Today `IsInLab(7)` is true and nothing else can be asked. With the new code, `FindLabSlot(7)` gives 2 and `FindEmptyLabSlot()` gives 1. `RemoveFromLab(7)` returns true, sets slot 2 to ItemID -1 with BinaryStartTime 0, and drops `LabItemSize` to 1. Afterwards `IsInLab(7)` is false. `RemoveFromLab(5)` on the original layout returns false and leaves `LabItemSize` at 2. With all 100 slots occupied, `FindEmptyLabSlot()` returns -1.

Nothing here changes the serialized shape. The new members are methods only, and the fields and their defaults stay as they are, so existing save files load unchanged. The header comment gains a sentence about the slot operations, so it still summarises the class accurately.

A test should pin down several things. After `Init` and after `Reset`, every slot has ItemID -1 and `FindEmptyLabSlot()` is 0. `FindLabSlot` finds an item wherever it sits and ignores empty slots when asked for a negative ID. `RemoveFromLab` empties exactly one slot and lowers the count by one. It returns false without side effects for an absent item, and it never takes `LabItemSize` below zero.

@@ -4,7 +4,8 @@
  * Init, which fills every slot with a new object, marks each lab slot empty with ItemID -1 and
  * clears the item flags. Reset does the same to an existing instance. The query methods index
  * these arrays directly, so IDs must fall within their sizes. NewGameData adds a version string
- * and a coupon array, and SaveCurStageInfo tracks the area and stage currently loaded.
+ * and a coupon array, and SaveCurStageInfo tracks the area and stage currently loaded. Lab slots
+ * can be looked up by item, a free one can be found, and an item can be released back to an empty slot.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +66,7 @@
 			StageUnLock[i] = new SaveStageInfo();
 
 			LabItemList[i] = null;
-			LabItemList[i] = new SaveLaboratoryInfo();
-			// -1 marks an empty lab slot and IsInLab skips negative IDs. The SaveLaboratoryInfo
-			// constructor on its own leaves ItemID at 0.
-			LabItemList[i].ItemID = -1;
+			ClearLabSlot(i);
 		}
 
 		for (int i = 0; i<500; i++)
@@ -82,8 +80,7 @@
 		for(int i = 0; i<100; i++)
 		{
 			StageUnLock[i] = new SaveStageInfo();			
-			LabItemList[i] = new SaveLaboratoryInfo();
-			LabItemList[i].ItemID = -1;
+			ClearLabSlot(i);
 		}
 
 		for (int i = 0; i<500; i++)
@@ -118,16 +115,55 @@
 		return iCount;
 	}
 
+	void ClearLabSlot(int iSlot)
+	{
+		// -1 marks an empty lab slot and the lab lookups skip negative IDs. The SaveLaboratoryInfo
+		// constructor on its own leaves ItemID at 0.
+		LabItemList[iSlot] = new SaveLaboratoryInfo();
+		LabItemList[iSlot].ItemID = -1;
+	}
+
 	public bool IsInLab(int iID)
+	{
+		return (FindLabSlot(iID) >= 0);
+	}
+
+	// Index of the slot holding iID, or -1 when the item is not in the lab.
+	public int FindLabSlot(int iID)
 	{
 		for(int i = 0; i<LabItemList.Length; i++)
 		{
 			if(LabItemList[i].ItemID < 0) continue;
 			if(LabItemList[i].ItemID == iID)
-				return true;
-		}
-
-		return false;
+				return i;
+		}
+
+		return -1;
+	}
+
+	// Index of the first empty slot, or -1 when every slot is taken.
+	public int FindEmptyLabSlot()
+	{
+		for(int i = 0; i<LabItemList.Length; i++)
+		{
+			if(LabItemList[i].ItemID < 0)
+				return i;
+		}
+
+		return -1;
+	}
+
+	// Empties the slot holding iID and lowers LabItemSize. Returns false if the item is not in the lab.
+	public bool RemoveFromLab(int iID)
+	{
+		int iSlot = FindLabSlot(iID);
+		if(iSlot < 0) return false;
+
+		ClearLabSlot(iSlot);
+		if(LabItemSize > 0)
+			LabItemSize -= 1;
+
+		return true;
 	}
 
 	public bool IsOpenLab()
